The boathouse tests check that a prop can be placed and deleted with the mouse, and that the ride back writes a save from the boathouse. Nothing checks that the two belong together: a deck that forgets a bought prop, or brings back a deleted one, would pass. Please cover this. Props placed on the deck should stand in the same spot on the next ride, a cannon still able to shoot. A deleted prop should stay gone, and a continue of the save should give the same deck. Keep every existing check.

The ride-back test presses the boathouse's exit, expects dialog 120, says yes and waits for the game scene. What it then asks of the save is one flag, isInBoathouseScene. After the continue it compares the player's position with the boat's. Both are worth having, but neither says anything about what stands on the deck. A save with the flag set and an empty furniture list would satisfy all of it.

The placing and deleting checks have the opposite limit. They read placeableObjects in the same scene, right after the click, so they prove that the live list changes and that the wood moves. Whether the change reaches the save, and whether the next visit rebuilds it, is left open. For a player that is the half that matters, because a prop costs wood and is expected to stay.

So I want tests that go all the way round: change the deck, leave, come back, look again. Three situations seem distinct enough for a test each. A prop that is placed must be written and rebuilt. A prop that is deleted must be taken out of whatever is written. And a continue must read the deck from the savefile, where a plain second ride could probably get by on the state the running game still holds in memory.

The third deserves its own test for exactly that reason. If the furniture is updated in the running game but lost when written, riding back and forth would look fine and only a continue would show the loss. Keeping it apart means a failure already tells which of the two steps is broken.

All three need the same steps that today sit inline in existing tests: the exit with its dialog and two waits, the pick and click that place a prop, and the click, panel and delete button that remove one. Copying them three more times would be the quick way, but the waits and the dialog number would then live in several places and drift. I prefer to lift them into static helpers beside the ones the class already has, and let the existing tests call them too.

The condition for doing that is that no check gets weaker. The placing steps now expect objectTypeToBuild to be 1. The helper compares it with the type of the button's own prefab, and since the table button is found by prefab.type == 1, that is the same value. The check that build mode is left moves into the helper, so the cannon gets it as well. The selection, the open info panel and its title move into the delete helper together with the button press.

The wood check becomes relative, because the helper cannot know what the caller holds. With 20 wood and a table at 10, the present lines expect 10 left; the helper computes 20 - 10 and expects the same, and the explicit 10 in the test stays too. With 15 wood and the cannon at 15, the helper expects 0, and the existing assertion of 0 still follows it. The helper also requires the list to have grown by one before it returns the entry at the old count.

The cannon is currently fetched with a search by propId. With the helper it is the newest entry of the list, which is how the table is already fetched. To keep what the search guaranteed, I assert that the returned prop is PropID.BasicCannon. This relies on placing a cannon appending to the list just as placing a table does, which is probably so, since both go through the same button and click.

One trap is the lifetime of the objects. The props placed on the first visit belong to a scene that is unloaded by the ride back, so touching their transform afterwards would be wrong. The new tests therefore copy the id, the local position and the count into plain values before leaving, and compare the rebuilt deck against those. PlaceObjects.instance is likewise read afresh after each ride and never kept in a local across it.

For the comparison I look for any prop with the given id at the given spot, using Vector3's own equality, which tolerates tiny float differences. I do not want to depend on the order in which the deck is rebuilt, as nothing promises that order. The count is compared as well, so a prop that is rebuilt twice is caught along with one that is missing. For the cannon I also check canShoot, because a cannon that comes back as mere decoration would be a nasty loss.

Worked through with values: in the first new test the player gets 25 wood, puts a table at (-1, 0, -1) and a cannon at (1, 0, -1), and leaves with count props on the deck. If the save dropped the table, today's assertions would still pass, because isInBoathouseScene would be true all the same. With the new test the second visit would show count - 1 props and fail at once.

For the deletion I start from a chair that is already in the save, put there through furnitureListBase at (1, 0, 1), and not from one placed a moment earlier. A prop bought and removed within one visit might never have been written, so its absence later would prove little. Deleting one that came from the save shows that the stored entry really goes. With count props before, both the live deck and the rebuilt one must hold count - 1, and none may stand at the chair's spot.

After a continue I let 30 frames pass before turning the wheel, so that the scene has settled before the ride is asked for. I expect the ride from a boat the player has just been put back on to offer the same dialog and yes as the first one. That still has to be confirmed by running the tests, as does the assumption that a second ride in one session is allowed without waiting.

Each of the new tests rides back and so leaves a boathouse save behind, just as the ride-back test does. They end with the same removal of the saves whose name starts with Autosave_, so that a later test asking for the latest savefile does not meet one of these. The header comment lists what the class covers, so it should mention that the deck is kept as it was left.

@@ -1,7 +1,7 @@
 // Tests of the boathouse: the ride from the game scene, the props rebuilt from the save, a prop placed by a mouse click,
 // selected by a click on it and deleted from its panel, an expedition to a fishing spot of the rogue map where a fish
 // clicked with the mouse is caught, a cannon that clears the combat's wave, the islands and the way home, and the ride
-// back, saved both ways.
+// back, saved both ways, which keeps the props of the deck as they were left, for the next ride and for a continue.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -28,21 +28,12 @@
         // Picking a prop enters build mode for it; a mouse click on the deck places it there and pays its wood.
         PropButton table = System.Array.Find(Object.FindObjectsOfType<PropButton>(), b => b.prefab.type == 1);
         Inventory.instance.AddItem(ItemType.Wood, 20, false);
-        table.ClickedPropButton();
-        Assert.Equal(1, placer.objectTypeToBuild);
-        TestScenes.MouseClick(new Vector3(-1, 0, -1));
-        PlaceableObject placed = placer.placeableObjects[count];
+        PlaceableObject placed = PlaceByClick(table, 10, new Vector3(-1, 0, -1));
         Assert.Equal(1, (int)placed.propId);
         Assert.Equal(new Vector3(-1, 0, -1), placed.transform.localPosition);
         Assert.Equal(10, Inventory.instance.getItemCount(ItemType.Wood));
-        Assert.False(placer.inBuildMode);
         // A click on the placed prop selects it and opens its info panel; its delete button removes it and refunds its wood.
-        TestScenes.MouseClick(placed.transform.position);
-        Assert.Same(placed, placer.selectedObj);
-        Assert.True(CafeCanvas.instance.propInfoPanel.gameObject.activeInHierarchy);
-        Assert.Equal(placed.displayName, CafeCanvas.instance.propInfoPanel.titleText.text);
-        System.Array.Find(placer.interactObjButtons.GetComponentsInChildren<InteractObjectButton>(), b => b.btnType == InteractObjectButton.BtnType.Delete).OnPointerDown(null);
-        Loop.RunFrames(1);
+        DeleteByClick(placed);
         Assert.Equal(count, placer.placeableObjects.Count);
         Assert.Equal(20, Inventory.instance.getItemCount(ItemType.Wood));
 
@@ -93,6 +84,49 @@
         Assert.True(Program.RunUntil(() => Boathouse.instance != null && PlaceObjects.instance.hasStarted, 200));
     }
 
+    // The boathouse's exit asks dialog 120, whose yes saves there and loads the game scene.
+    static void RideBackToTheGame()
+    {
+        Object.FindObjectOfType<DisplayDialog>().button.onClick.Invoke();
+        Assert.Equal(120, Dialog.instance.index);
+        Dialog.instance.btn1.onClick.Invoke();
+        Assert.True(Program.RunUntil(() => Scenes.IsGameScene && Toolbox.instance != null && Toolbox.instance.hasStarted, 300));
+        Assert.True(Program.RunUntil(() => !FadeBlackscreen.instance.enabled, 200));
+        Assert.True(SavefileManager.GetLatestSavefile().isInBoathouseScene);
+    }
+
+    // Picks the button's prop and places it by a click on the deck, which pays its wood and leaves build mode.
+    static PlaceableObject PlaceByClick(PropButton button, int cost, Vector3 spot)
+    {
+        PlaceObjects placer = PlaceObjects.instance;
+        int count = placer.placeableObjects.Count;
+        int wood = Inventory.instance.getItemCount(ItemType.Wood);
+        button.ClickedPropButton();
+        Assert.Equal(button.prefab.type, placer.objectTypeToBuild);
+        TestScenes.MouseClick(spot);
+        Assert.Equal(count + 1, placer.placeableObjects.Count);
+        Assert.Equal(wood - cost, Inventory.instance.getItemCount(ItemType.Wood));
+        Assert.False(placer.inBuildMode);
+        return placer.placeableObjects[count];
+    }
+
+    // Selects the prop by a click on it, which opens its info panel, and presses its delete button.
+    static void DeleteByClick(PlaceableObject prop)
+    {
+        PlaceObjects placer = PlaceObjects.instance;
+        TestScenes.MouseClick(prop.transform.position);
+        Assert.Same(prop, placer.selectedObj);
+        Assert.True(CafeCanvas.instance.propInfoPanel.gameObject.activeInHierarchy);
+        Assert.Equal(prop.displayName, CafeCanvas.instance.propInfoPanel.titleText.text);
+        System.Array.Find(placer.interactObjButtons.GetComponentsInChildren<InteractObjectButton>(), b => b.btnType == InteractObjectButton.BtnType.Delete).OnPointerDown(null);
+        Loop.RunFrames(1);
+    }
+
+    static void AssertStandsAt(PropID id, Vector3 spot)
+    {
+        Assert.Contains(PlaceObjects.instance.placeableObjects, p => p.propId == id && p.transform.localPosition == spot);
+    }
+
     static void ClickMapButton(int index)
     {
         Boathouse.instance.rogueMapUI.mapButtonGroup.GetChild(index).GetComponent<RogueMapButton>().button.onClick.Invoke();
@@ -107,9 +141,8 @@
         // The cannon's button picks it; a click on the deck places it, paid in wood.
         PropButton button = System.Array.Find(Object.FindObjectsOfType<PropButton>(), b => b.prefab.propId == PropID.BasicCannon);
         Inventory.instance.AddItem(ItemType.Wood, 15, false);
-        button.ClickedPropButton();
-        TestScenes.MouseClick(new Vector3(1, 0, -1));
-        PlaceableObject cannon = PlaceObjects.instance.placeableObjects.Find(p => p.propId == PropID.BasicCannon);
+        PlaceableObject cannon = PlaceByClick(button, 15, new Vector3(1, 0, -1));
+        Assert.Equal(PropID.BasicCannon, cannon.propId);
         Assert.True(cannon.canShoot);
         Assert.Equal(0, Inventory.instance.getItemCount(ItemType.Wood));
 
@@ -131,6 +164,31 @@
         Assert.True(boat.inventory.getItemCount(ItemType.Gunpowder) <= 150 - 8);
         Assert.False(boat.blockEntity.isDead);
         TestScenes.AssertNoException();
+    }
+
+    [Fact]
+    public void PropsPlacedOnTheDeckStandThereOnTheNextRide()
+    {
+        TestScenes.Load(Scenes.GAME_SCENE, null, 30);
+        RideToTheBoathouse();
+        PropButton[] buttons = Object.FindObjectsOfType<PropButton>();
+        Inventory.instance.AddItem(ItemType.Wood, 25, false);
+        PlaceableObject table = PlaceByClick(System.Array.Find(buttons, b => b.prefab.type == 1), 10, new Vector3(-1, 0, -1));
+        PlaceableObject cannon = PlaceByClick(System.Array.Find(buttons, b => b.prefab.propId == PropID.BasicCannon), 15, new Vector3(1, 0, -1));
+        // The props go with their scene on the ride back, so what is compared later is copied first.
+        PropID tableId = table.propId;
+        Vector3 tableSpot = table.transform.localPosition;
+        Vector3 cannonSpot = cannon.transform.localPosition;
+        int count = PlaceObjects.instance.placeableObjects.Count;
+
+        RideBackToTheGame();
+        RideToTheBoathouse();
+        Assert.Equal(count, PlaceObjects.instance.placeableObjects.Count);
+        AssertStandsAt(tableId, tableSpot);
+        AssertStandsAt(PropID.BasicCannon, cannonSpot);
+        Assert.True(PlaceObjects.instance.placeableObjects.Find(p => p.propId == PropID.BasicCannon).canShoot);
+        TestScenes.AssertNoException();
+        SaveLoad.savedGames.RemoveAll(g => g.fileName.StartsWith("Autosave_"));
     }
 
     [Fact]
@@ -202,13 +260,8 @@
         Assert.True(Program.RunUntil(() => Boathouse.instance != null, 200));
         Assert.False(SavefileManager.GetLatestSavefile().isInBoathouseScene);
 
-        // The boathouse's exit asks dialog 120, whose yes saves there and loads the game scene.
-        Object.FindObjectOfType<DisplayDialog>().button.onClick.Invoke();
-        Assert.Equal(120, Dialog.instance.index);
-        Dialog.instance.btn1.onClick.Invoke();
-        Assert.True(Program.RunUntil(() => Scenes.IsGameScene && Toolbox.instance != null && Toolbox.instance.hasStarted, 300));
-        Assert.True(Program.RunUntil(() => !FadeBlackscreen.instance.enabled, 200));
-        Assert.True(SavefileManager.GetLatestSavefile().isInBoathouseScene);
+        // The way back saves in the boathouse.
+        RideBackToTheGame();
 
         // A continue of that save lands in the game scene, the player on the boathouse's boat.
         TestScenes.ContinueTheLatestSave();
@@ -216,4 +269,47 @@
         TestScenes.AssertNoException();
         SaveLoad.savedGames.RemoveAll(g => g.fileName.StartsWith("Autosave_"));
     }
+
+    [Fact]
+    public void APropDeletedFromTheDeckStaysGoneOnTheNextRide()
+    {
+        // The chair comes from the save, so its deletion has to take it out of there too.
+        TestScenes.Load(Scenes.GAME_SCENE, null, 30);
+        Game.current.furnitureListBase.Add(new FurnitureObject(0, 1f, 0f, 1f, 90));
+        RideToTheBoathouse();
+        Vector3 spot = new Vector3(1, 0, 1);
+        int count = PlaceObjects.instance.placeableObjects.Count;
+        DeleteByClick(PlaceObjects.instance.placeableObjects.Find(p => p.propId == 0 && p.transform.localPosition == spot));
+        Assert.Equal(count - 1, PlaceObjects.instance.placeableObjects.Count);
+
+        RideBackToTheGame();
+        RideToTheBoathouse();
+        Assert.Equal(count - 1, PlaceObjects.instance.placeableObjects.Count);
+        Assert.DoesNotContain(PlaceObjects.instance.placeableObjects, p => p.transform.localPosition == spot);
+        TestScenes.AssertNoException();
+        SaveLoad.savedGames.RemoveAll(g => g.fileName.StartsWith("Autosave_"));
+    }
+
+    [Fact]
+    public void AContinueOfTheBoathousesSaveKeepsTheDeck()
+    {
+        TestScenes.Load(Scenes.GAME_SCENE, null, 30);
+        RideToTheBoathouse();
+        Inventory.instance.AddItem(ItemType.Wood, 10, false);
+        PropButton button = System.Array.Find(Object.FindObjectsOfType<PropButton>(), b => b.prefab.type == 1);
+        PlaceableObject table = PlaceByClick(button, 10, new Vector3(-1, 0, -1));
+        PropID id = table.propId;
+        Vector3 spot = table.transform.localPosition;
+        int count = PlaceObjects.instance.placeableObjects.Count;
+        RideBackToTheGame();
+
+        // The deck now has to come from the savefile, not from the game that was running.
+        TestScenes.ContinueTheLatestSave();
+        Loop.RunFrames(30);
+        RideToTheBoathouse();
+        Assert.Equal(count, PlaceObjects.instance.placeableObjects.Count);
+        AssertStandsAt(id, spot);
+        TestScenes.AssertNoException();
+        SaveLoad.savedGames.RemoveAll(g => g.fileName.StartsWith("Autosave_"));
+    }
 }
